The settings screen shows wrong or missing captions in several languages. In Spanish, French and German the "delete subtotale.txt" option is still in English. Some captions mean the wrong thing: German "Sparen" for Save, "Stornieren" for Cancel, and a Close-confirm caption that reads as an order. The coin-recycler captions are garbled, and English calls a configurable delay "Expected … deletion". Any language value outside the five handled ones leaves every caption null, so the screen shows empty labels.

Every supported language should show correct captions in that language. An unrecognised language should fall back to English.

The constructor switches on Global.Settings.Language and assigns fifteen caption strings for each of five languages. The switch has no default label. The comment above it admits that any other value leaves all fifteen properties null. The setters are private and nothing else writes them. An instance built under an unexpected language value therefore has nothing to show, and every label bound to it comes out blank. The only way that value could change is a new instance built under a different setting.

The language enum is probably persisted with the rest of the settings. A value read from an older or hand-edited settings file, or a member added later without a matching case, lands in this gap. This class is the only place the captions come from, so the fallback has to be decided here. English is the obvious fallback: it is the language the other cases already lean on, since three of them copied the English DeleteSubtotale text verbatim.

I want to fall back without duplicating the English block. C# allows a default label in the same switch section as a case label. So I put default directly under the English case, and the English assignments become the path for every unmatched value. A separate default branch repeating fifteen assignments would drift from the English case the first time someone edits one and not the other. That is the same drift that already produced the untranslated captions. Setting English values before the switch and letting each case overwrite them would also work. But it would break the pattern the Italian comment relies on, where every case assigns all fifteen properties in the same order, and it would hide a forgotten assignment instead of exposing it.

The second half of the problem is the text itself. In the Spanish, French and German cases Cb_StrDeleteSubtotaleBeforeDispensing is the English sentence "Delete subtotale.txt before dispensing". A user who picked German sees one English checkbox among German ones. Each language gets a real translation, and the file name subtotale.txt stays verbatim inside the sentence, as the property's doc comment asks.

Several other captions are mistranslations. In German, Btn_Save is "Sparen", which means saving money, not saving a file. It becomes "Speichern". Btn_Cancel is "Stornieren", the word for cancelling an order or booking. A dialog button uses "Abbrechen". Cb_StrConfirmClosing in German is "Schließen Sie die Bestätigung", an instruction to close the confirmation. The option means confirm before closing, so it becomes "Schließen bestätigen". The Spanish "Cerrar confirmar" and French "Fermer confirmer" are word-for-word copies of the English "Close confirm". They become "Confirmar cierre" and "Confirmer la fermeture", and English itself becomes "Confirm closing" so the source caption reads the right way round. Spanish Btn_Save "Salvar" is understandable but not what a save button says, so it becomes "Guardar".

The coin-recycler pair is the worst. The Italian originals say "alert, coin recycler full" and "block, coin recycler full". German Str_AlertCoinRecycleHigh, "Alarmmünze recyceln voll", reads as "alarm coin recycle full". Str_BlockCoinRecycleHigh, "Blockieren Sie die Wiederverwertung von Münzen", drops "full" entirely and orders the user to block recycling. French "Bloquer le recyclage complet" means "block complete recycling", again without the fullness condition. Spanish "Bloque" is the noun "block", as in a block of stone. I align all of them on the Italian structure: a status word followed by "coin recycler full" in each language. English moves from "recycle" to "recycler" to name the device rather than the action.

English Str_DelayDeletingSubtotale says "Expected subtotale.txt deletion (ms)", which suggests a predicted time rather than a setting. The Italian "Attesa eliminazione subtotale.txt (ms)" and the other translations all describe a wait before deletion. English becomes "Delay before deleting subtotale.txt (ms)". It keeps the file name and the "(ms)" suffix, which the doc comment says exists only in this caption.

Take German as a first example. Today Btn_Save is "Sparen", Btn_Cancel is "Stornieren" and Cb_StrDeleteSubtotaleBeforeDispensing is "Delete subtotale.txt before dispensing". Afterwards they are "Speichern", "Abbrechen" and "subtotale.txt vor der Ausgabe löschen". Apart from Cb_StrConfirmClosing and the two coin-recycler captions, every other German property keeps its current text.

For a second example, take a language value that matches none of the five cases, such as an integer cast to the enum that has no named member. Today the switch falls through without assigning, and Btn_Save, Btn_Cancel and the other thirteen properties are null. With the default label on the English section, Btn_Save is "Save", Btn_Cancel is "Cancel" and Tb_DisconnetSolvanoMessage is the two-line English message joined by Environment.NewLine.

Two comments become false and must be rewritten. The one above the switch, which says there is no default branch and everything stays null, will say instead that unmatched values fall back to English. The comment at the end of the German case promises callers "whatever the matched case set, or nulls". It will say that every path through the switch sets all fifteen properties. The header comment and the constructor's doc comment still hold as written: construction time only, five languages. The Italian case is untouched, since it is the reference the others follow.

Callers see only string values through unchanged property names, so nothing that compiles today stops compiling. A caller that happened to check for null to detect an unsupported language would now get English instead. That is the intended behaviour. I don't expect such a check to exist, because a null caption has no useful meaning for a settings screen.

Known languages do not change which case runs. Putting default on the English section affects only values that no case label names. Order inside a C# switch does not matter for matching, so listing the English case second, with default beneath it, does not change anything for Italian.

A test should construct the class under each of the five languages and assert that all fifteen properties are non-null. It should assert that the Spanish, French and German DeleteSubtotale captions differ from the English one and still contain "subtotale.txt". It should pin German Btn_Save to "Speichern" and Btn_Cancel to "Abbrechen". It should set the language to a cast value outside the enum's members and assert that every property equals the English-case value. Global.Settings.Language is read once in the constructor, so each test has to set the language before creating the instance.

@@ -57,8 +57,8 @@
         /// </summary>
         public SolvanoSettingWindow()
         {
-            // Without a default branch, any language value outside the five cases leaves all
-            // fifteen properties null.
+            // Any language value outside the five cases falls back to the English captions, so
+            // all fifteen properties are always set.
             switch (Global.Settings.Language)
             {
                 // Every case assigns the same fifteen properties in the same order, which makes a
@@ -80,22 +80,25 @@
                     Str_AlertCoinRecycleHigh = "Alert riciclatore monete pieno";
                     Str_BlockCoinRecycleHigh = "Blocco riciclatore monete pieno";
                     break;
+                // English also serves every language value that has no case of its own, so no
+                // caption is ever left null.
                 case SolvanoSettings.Translation.English:
+                default:
                     Tb_DisconnetSolvanoMessage = "Please disconnect Solvano" + Environment.NewLine + "to visualize this page";
                     Cb_StrPaymentEncrypted = "Payment encrypted";
                     Cb_StrPaymentWindow = "Payment window";
                     Cb_StrRejectNegativeAmount = "Reject negative amounts";
-                    Cb_StrConfirmClosing = "Close confirm";
+                    Cb_StrConfirmClosing = "Confirm closing";
                     Cb_StrNotifyNotDispensed = "Notify not dispensed";
                     Cb_StrDeleteSubtotaleBeforeDispensing = "Delete subtotale.txt before dispensing";
                     Cb_StrNotifyCenter = "Notifications center";
                     Btn_Cancel = "Cancel";
                     Btn_Save = "Save";
                     Btn_SelectFolder = "Select";
-                    Str_DelayDeletingSubtotale = "Expected subtotale.txt deletion (ms)";
+                    Str_DelayDeletingSubtotale = "Delay before deleting subtotale.txt (ms)";
                     Cb_DeleteAnnullaAtTransactionEnd = "Delete annulla.txt at the end of the transaction";
-                    Str_AlertCoinRecycleHigh = "Alert coin recycle full";
-                    Str_BlockCoinRecycleHigh = "Block coin recycle full";
+                    Str_AlertCoinRecycleHigh = "Alert coin recycler full";
+                    Str_BlockCoinRecycleHigh = "Block coin recycler full";
                     break;
                 // Spanish and the later cases follow the Italian order exactly; a new property
                 // must be assigned in each of them to be non-null for that language.
@@ -104,17 +107,17 @@
                     Cb_StrPaymentEncrypted = "Pago encriptado";
                     Cb_StrPaymentWindow = "Ventana de pago";
                     Cb_StrRejectNegativeAmount = "Rechazar cantidades negativas";
-                    Cb_StrConfirmClosing = "Cerrar confirmar";
+                    Cb_StrConfirmClosing = "Confirmar cierre";
                     Cb_StrNotifyNotDispensed = "Notificar no dispensado";
-                    Cb_StrDeleteSubtotaleBeforeDispensing = "Delete subtotale.txt before dispensing";
+                    Cb_StrDeleteSubtotaleBeforeDispensing = "Eliminar subtotale.txt antes de dispensar";
                     Cb_StrNotifyCenter = "Centro de notificaciones";
                     Btn_Cancel = "Cancelar";
-                    Btn_Save = "Salvar";
+                    Btn_Save = "Guardar";
                     Btn_SelectFolder = "Seleccionar";
                     Str_DelayDeletingSubtotale = "Esperando la eliminación de subtotale.txt (ms)";
                     Cb_DeleteAnnullaAtTransactionEnd = "Elimine annulla.txt al final de la transacción";
-                    Str_AlertCoinRecycleHigh = "Alerta de reciclaje de monedas lleno";
-                    Str_BlockCoinRecycleHigh = "Bloque de reciclaje de monedas lleno";
+                    Str_AlertCoinRecycleHigh = "Alerta reciclador de monedas lleno";
+                    Str_BlockCoinRecycleHigh = "Bloqueo reciclador de monedas lleno";
                     break;
                 // Accented characters such as é and è sit directly in the literals, so the source
                 // file's encoding must keep them intact when saved.
@@ -123,36 +126,36 @@
                     Cb_StrPaymentEncrypted = "Paiement crypté";
                     Cb_StrPaymentWindow = "Fenêtre de paiement";
                     Cb_StrRejectNegativeAmount = "Rejeter les montants négatifs";
-                    Cb_StrConfirmClosing = "Fermer confirmer";
+                    Cb_StrConfirmClosing = "Confirmer la fermeture";
                     Cb_StrNotifyNotDispensed = "Notifier non distribué";
-                    Cb_StrDeleteSubtotaleBeforeDispensing = "Delete subtotale.txt before dispensing";
+                    Cb_StrDeleteSubtotaleBeforeDispensing = "Supprimer subtotale.txt avant la distribution";
                     Cb_StrNotifyCenter = "Centre de notifications";
                     Btn_Cancel = "Annuler";
                     Btn_Save = "Sauvegarder";
                     Btn_SelectFolder = "Sélectionner";
                     Str_DelayDeletingSubtotale = "En attente de suppression de subtotale.txt (ms)";
                     Cb_DeleteAnnullaAtTransactionEnd = "Supprimer annulla.txt à la fin de la transaction";
-                    Str_AlertCoinRecycleHigh = "Alerte pièce recycler plein";
-                    Str_BlockCoinRecycleHigh = "Bloquer le recyclage complet";
+                    Str_AlertCoinRecycleHigh = "Alerte recycleur de pièces plein";
+                    Str_BlockCoinRecycleHigh = "Blocage recycleur de pièces plein";
                     break;
                 case SolvanoSettings.Translation.German:
                     Tb_DisconnetSolvanoMessage = "Trennen Sie bitte Solvano" + Environment.NewLine + "um diese Seite zu visualisieren";
                     Cb_StrPaymentEncrypted = "Zahlung verschlüsselt";
                     Cb_StrPaymentWindow = "Zahlungsfenster";
                     Cb_StrRejectNegativeAmount = "Negative Beträge ablehnen";
-                    Cb_StrConfirmClosing = "Schließen Sie die Bestätigung";
+                    Cb_StrConfirmClosing = "Schließen bestätigen";
                     Cb_StrNotifyNotDispensed = "Benachrichtigung nicht ausgegeben";
-                    Cb_StrDeleteSubtotaleBeforeDispensing = "Delete subtotale.txt before dispensing";
+                    Cb_StrDeleteSubtotaleBeforeDispensing = "subtotale.txt vor der Ausgabe löschen";
                     Cb_StrNotifyCenter = "Benachrichtigungscenter";
-                    Btn_Cancel = "Stornieren";
-                    Btn_Save = "Sparen";
+                    Btn_Cancel = "Abbrechen";
+                    Btn_Save = "Speichern";
                     Btn_SelectFolder = "Auswählen";
                     Str_DelayDeletingSubtotale = "Warten auf das Löschen der subtotale.txt (ms)";
                     Cb_DeleteAnnullaAtTransactionEnd = "Löschen Sie die Datei annulla.txt am Ende der Transaktion";
-                    Str_AlertCoinRecycleHigh = "Alarmmünze recyceln voll";
-                    Str_BlockCoinRecycleHigh = "Blockieren Sie die Wiederverwertung von Münzen";
-                    // After the switch the constructor returns without any check, so callers get
-                    // whatever the matched case set, or nulls.
+                    Str_AlertCoinRecycleHigh = "Alarm Münzrecycler voll";
+                    Str_BlockCoinRecycleHigh = "Sperre Münzrecycler voll";
+                    // After the switch the constructor returns without any check; every path
+                    // through the switch, including the English fallback, sets all fifteen properties.
                     break;
             }
         }
